The lock listing offers people only one text layout. Its columns have fixed widths, so long repository or branch names push a line out of alignment, and the item GUID never appears. Getting other fields means parsing machine-readable output.

Let `cm lock list` accept `--format` with a template such as `{guid} {path,-40}`, where the optional width pads a field. Fields are repository, itemid, guid, date, dstbranch, dstrevid, holderbranch, holderrevid, status, owner, workspace and path. Doubled braces print one. Bad templates, and `--format` combined with machine-readable output, should fail clearly with exit code 1 before locks are requested. Other output stays unchanged.

The human-readable listing is one composite string, `"{0,-10} {1,-8} {3, -20} {4,-12} ..."`, passed to `NotifyHumanReadable` for every lock. Everything about that layout is decided there: which fields appear, in what order and how wide. Someone running the list command has no say in it, and the only real alternative is the machine-readable output.

Two things make that layout awkward. The widths are minimums, so a value longer than its column is printed whole and shifts the rest of its line. A repository called `game-art-assets` has 15 characters against a width of 10, so every later column on that line starts five characters further right than on a line with a short name. Also, index 2 is skipped, so the item GUID is never shown to a person, although the row already carries it.

The data is not the problem. `DoPrintSmartLocks` builds a row of twelve values for each lock, and the comment above the array spells out the order: repository, item id, GUID, date, the destination and holder pairs, status, owner, workspace, path. What is missing is a way for the user to name those values. So I want a template with field names that is translated into the index-based string the printer already knows how to apply.

I considered measuring the rows and widening the default columns to fit. That cures the misalignment, but it changes the default text for everyone, and it still leaves nobody able to ask for the GUID or for just the path. An opt-in template solves both and leaves the default line exactly as it is. I also prefer it to adding more switches in the manner of `--smartlocks`, since each of those only picks another fixed layout.

The translation lives in a small class, `LockRowFormat`. Parsing `{path,-40}` yields `{11,-40}`, and a field without a width gets width 0, which pads nothing. Rendering is still `string.Format` over the same row, so padding behaves as it does in the present table and null values still print as empty. The default layout becomes an instance of the same class holding the present composite string character for character, so there is a single path for text rows and no chance of the default drifting.

Take a lock on item GUID `6f9619ff-8b86-d011-b42d-00c04fc964ff` with path `/src/a.c`. Today the text line starts with the repository name padded to 10, ends with `/src/a.c`, and has no GUID anywhere. With `--format="{guid} {path}"` the template becomes `{2,0} {11,0}` and the line is `6f9619ff-8b86-d011-b42d-00c04fc964ff /src/a.c`. Today the list of known options has no `--format`, so the option check probably refuses that command line.

Braces need care because they are both the syntax and possible output. A doubled brace is copied through doubled, and `string.Format` turns it into one, so `{{{path}}}` prints `{/src/a.c}`. A lone brace is an error that gives its position: `{{path}` is a literal opening brace, the word path, and then a stray closing brace at position 7. Without that check, `string.Format` would throw a `FormatException` while the first lock is being printed, with a message that says nothing about the option.

An unknown name is refused with the list of accepted ones, so a typo such as `{pth}` answers its own question. Names match without regard to case. Widths are parsed with the invariant culture and written back with it too, because some cultures use a different minus sign and the composite syntax only understands the plain one. I limit widths to 1000 either way: nobody wants a wider column, and `string.Format` has a ceiling of its own that I do not want a user to hit in the middle of a listing.

The template is read straight after `ReadMachineReadableOptions`, which is the first point where `mbMachineReadable` is known, and before the code chooses between the repository and server listings. A mistake therefore costs no lock request. An empty `--format` counts as absent, which is how an empty `--repository` already behaves a few lines further down.

Combining a template with machine-readable output has no good meaning: one promises a fixed record with chosen separators, the other a free line. Letting either win silently would hide the mistake, so I reject the pair with a message and exit code 1. `--smartlocks` alongside a template is harmless. The existing comment says that it only affects machine-readable output, and a template can always reach all twelve fields.

`--dateformat` keeps its role: `{date}` prints the same string the table prints, so the two options work together. I deliberately do not support a format suffix inside the braces. By the time a row exists the date is already text, so a suffix could do nothing. `{date:yyyy}` is simply an unknown field name and is reported as such.

For compatibility, `PrintHumanReadableSmartLocks` keeps its name and parameters and hands over to the new printing method with the default layout, so any other code that calls it gets the same lines. The commands are registered elsewhere through the parameterless `LockCmd` and `LockListCmd` constructors, and neither gains an argument. The comment about field order has to mention the name list as well, because the two must now move together.

The new messages are plain English literals, while the command's help comes from localized resources. Those resources live outside this class, and new keys would have to be added there before they could be used; the help text for the list command needs a line about the option in the same place. I would treat that as a follow-up, and until then the unknown-field message at least tells the user what is available.

Tests should pin the default line for a known lock, including a null workspace name, so that it stays byte for byte what it is. Next comes a case per field name against a row of twelve distinct values, since that is what catches a name slipping out of step with the array. The parser then needs `{PATH}`, `{path,-12}`, `{path,12}`, `{{{path}}}`, and the failures `{path`, `path}`, `{}`, `{pth}`, `{path,}` and `{path,1001}`. Finally, a template together with machine-readable output should return 1 without asking for locks.

@@ -4,12 +4,16 @@
  * resolves a branch and one or more items to ids in the same repository before creating locks.
  * LockListCmd fetches locks for a repository or a whole server, resolves extra arguments to item
  * GUIDs, and filters the list in place. It then prints through LockPrinter, which batch-resolves
- * repository and branch names once per run and formats rows for humans or machines.
+ * repository and branch names once per run and formats rows for humans or machines. LockRowFormat
+ * holds the layout of the human-readable rows, either the default table or the one that the user
+ * describes with a --format template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -266,6 +270,7 @@
                 "--repository",
                 "--workingbranch",
                 "--anystatus",
+                "--format",
                 "--dateformat"
             };
 
@@ -285,6 +290,13 @@
 
             // This sets the machine-readable flag that picks the printer at the end of Execute.
             ReadMachineReadableOptions(cla);
+
+            // A wrong template is refused here, before any lock is requested from the server.
+            if (!TryReadRowFormat(cla["--format"], out LockRowFormat rowFormat, out error))
+            {
+                notifier.NotifyError(error);
+                return 1;
+            }
 
             string serverName;
             List<LockInfo> currentLocks;
@@ -326,8 +338,23 @@
 
             FilterLocks(cla, currentLocks, itemsToCheck);
 
-            // Human-readable output always uses the smart-lock table; --smartlocks only switches
-            // the machine-readable output from the four legacy fields to the full smart-lock row.
+            // A template never gets here together with machine-readable output, because
+            // TryReadRowFormat refuses that combination.
+            if (rowFormat != null)
+            {
+                LockPrinter.PrintFormattedSmartLocks(
+                    currentLocks,
+                    rowFormat,
+                    dateFormat,
+                    notifier,
+                    CmConnection.Get().GetRepositoryHandler(serverName),
+                    CmConnection.Get().GetBranchHandler(serverName));
+                return 0;
+            }
+
+            // Without a template, human-readable output always uses the smart-lock table;
+            // --smartlocks only switches the machine-readable output from the four legacy fields
+            // to the full smart-lock row.
             if (!mbMachineReadable)
             {
                 LockPrinter.PrintHumanReadableSmartLocks(
@@ -354,6 +381,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the --format template. A missing or empty template is valid and leaves rowFormat
+        /// null, which selects the default output.
+        /// </summary>
+        private bool TryReadRowFormat(
+            string template,
+            out LockRowFormat rowFormat,
+            out string error)
+        {
+            rowFormat = null;
+            error = null;
+
+            if (string.IsNullOrEmpty(template))
+                return true;
+
+            // Machine-readable rows have a fixed set of fields, so a template cannot be honored
+            // there and is not silently dropped either.
+            if (mbMachineReadable)
+            {
+                error = "The --format option cannot be combined with machine-readable output.";
+                return false;
+            }
+
+            return LockRowFormat.TryParse(template, out rowFormat, out error);
+        }
+
         private RepositoryInfo ResolveRepositoryInfo(string repo, IUnityOrgResolver unityOrgResolver)
         {
             var specGenerator = new SpecGenerator();
@@ -534,6 +587,156 @@
     {
         internal bool ShowOnlyCurrentUserLocks = false;
         internal bool ShowOnlyCurrentWorkspaceLocks = false;
+    }
+
+    /// <summary>
+    /// The layout of a human-readable smart-lock row. A --format template names the fields in
+    /// braces, with an optional width as in "{path,-40}". It is translated once into a composite
+    /// format string, which is then applied to every row.
+    /// </summary>
+    class LockRowFormat
+    {
+        /// <summary>
+        /// The table printed when there is no template. It leaves out field 2, the item GUID.
+        /// </summary>
+        internal static readonly LockRowFormat Default = new LockRowFormat(
+            "{0,-10} {1,-8} {3, -20} {4,-12} {5,-8} {6,-12} {7,-8} {8,-8} {9,-10} {10,-10} {11}");
+
+        // The position of each name is the index of its value in the rows that LockPrinter
+        // builds, so both must keep the same order.
+        static readonly string[] FieldNames =
+        {
+            "repository",
+            "itemid",
+            "guid",
+            "date",
+            "dstbranch",
+            "dstrevid",
+            "holderbranch",
+            "holderrevid",
+            "status",
+            "owner",
+            "workspace",
+            "path"
+        };
+
+        const int MaxWidth = 1000;
+
+        readonly string mCompositeFormat;
+
+        LockRowFormat(string compositeFormat)
+        {
+            mCompositeFormat = compositeFormat;
+        }
+
+        internal string Apply(object[] fields)
+        {
+            return string.Format(mCompositeFormat, fields);
+        }
+
+        internal static bool TryParse(
+            string template,
+            out LockRowFormat rowFormat,
+            out string error)
+        {
+            rowFormat = null;
+            error = null;
+
+            var composite = new StringBuilder();
+            int pos = 0;
+
+            while (pos < template.Length)
+            {
+                char current = template[pos];
+
+                if (current != '{' && current != '}')
+                {
+                    composite.Append(current);
+                    pos++;
+                    continue;
+                }
+
+                // A doubled brace stands for a literal one, and the composite format string
+                // escapes it in the same way.
+                if (pos + 1 < template.Length && template[pos + 1] == current)
+                {
+                    composite.Append(current, 2);
+                    pos += 2;
+                    continue;
+                }
+
+                int end = current == '{' ? template.IndexOf('}', pos) : -1;
+                if (end == -1)
+                {
+                    error = string.Format(
+                        "Unbalanced '{0}' at position {1} of the --format template. " +
+                        "Write it twice to print it.",
+                        current, pos + 1);
+                    return false;
+                }
+
+                string placeholder = template.Substring(pos + 1, end - pos - 1);
+                if (!TryAppendField(composite, placeholder, out error))
+                    return false;
+
+                pos = end + 1;
+            }
+
+            rowFormat = new LockRowFormat(composite.ToString());
+            return true;
+        }
+
+        static bool TryAppendField(
+            StringBuilder composite,
+            string placeholder,
+            out string error)
+        {
+            error = null;
+
+            string name = placeholder;
+            // A width of 0 pads nothing, the same as no width at all.
+            int width = 0;
+
+            int comma = placeholder.IndexOf(',');
+            if (comma != -1)
+            {
+                name = placeholder.Substring(0, comma);
+                if (!TryParseWidth(placeholder.Substring(comma + 1), out width))
+                {
+                    error = string.Format(
+                        "Wrong width in the field '{0}' of the --format template. " +
+                        "It must be a number between -{1} and {1}.",
+                        placeholder, MaxWidth);
+                    return false;
+                }
+            }
+
+            name = name.Trim();
+            int index = Array.FindIndex(
+                FieldNames,
+                known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            if (index == -1)
+            {
+                error = string.Format(
+                    "Unknown field '{0}' in the --format template. Available fields: {1}.",
+                    name, string.Join(", ", FieldNames));
+                return false;
+            }
+
+            // The invariant culture guarantees the plain minus sign that composite formats need.
+            composite.AppendFormat(
+                CultureInfo.InvariantCulture, "{{{0},{1}}}", index, width);
+            return true;
+        }
+
+        static bool TryParseWidth(string text, out int width)
+        {
+            return int.TryParse(
+                    text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && width >= -MaxWidth
+                && width <= MaxWidth;
+        }
     }
 
     static class LockPrinter
@@ -566,12 +769,26 @@
             IRepositoryHandler repoHandler,
             IBranchHandler branchHandler)
         {
+            PrintFormattedSmartLocks(
+                locks,
+                LockRowFormat.Default,
+                dateFormat,
+                notifier,
+                repoHandler,
+                branchHandler);
+        }
+
+        internal static void PrintFormattedSmartLocks(
+            IList<LockInfo> locks,
+            LockRowFormat rowFormat,
+            string dateFormat,
+            ICmdNotifier notifier,
+            IRepositoryHandler repoHandler,
+            IBranchHandler branchHandler)
+        {
             DoPrintSmartLocks(
                 locks,
-                (fields) => NotifyHumanReadable(
-                    "{0,-10} {1,-8} {3, -20} {4,-12} {5,-8} {6,-12} {7,-8} {8,-8} {9,-10} {10,-10} {11}",
-                    notifier,
-                    fields),
+                (fields) => NotifyHumanReadable(rowFormat, notifier, fields),
                 dateFormat,
                 repoHandler,
                 branchHandler);
@@ -635,10 +852,10 @@
                     ? BaseCommandsLocalization.Name.SMART_LOCK_STATUS_UNLOCKED
                     : BaseCommandsLocalization.Name.SMART_LOCK_STATUS_LOCKED;
 
-                // The field order here fixes the column indexes used by the human-readable
-                // template and the machine-readable output: 0 repository, 1 item id, 2 GUID, 3
-                // date, 4 to 7 destination and holder branch and revision, 8 status, 9 owner, 10
-                // workspace, 11 path.
+                // The field order here fixes the column indexes used by the default layout and
+                // the field names in LockRowFormat, and by the machine-readable output: 0
+                // repository, 1 item id, 2 GUID, 3 date, 4 to 7 destination and holder branch and
+                // revision, 8 status, 9 owner, 10 workspace, 11 path.
                 object[] fields =
                     {
                         repNameResolver.Resolve(lockInfo.RepId),
@@ -677,11 +894,11 @@
         }
 
         private static void NotifyHumanReadable(
-            string formatStr,
+            LockRowFormat rowFormat,
             ICmdNotifier notifier,
             object[] fields)
         {
-            notifier.NotifyMessage(string.Format(formatStr, fields));
+            notifier.NotifyMessage(rowFormat.Apply(fields));
         }
 
         private static void NotifyMachineReadable(ICmdNotifier notifier, object[] fields)
